Each audio entry's own volume is fixed at 1.0 and cannot be changed from outside, so the only way to make one sound quieter is to change the whole channel. There is also no way to fade a sound in or out. Every start and stop is abrupt, which is noticeable for music and ambient loops.

Entries should get a settable volume that applies immediately to a playing sound. They should also support timed fade-in, fade-to-level and fade-out-then-stop. A fade-out must not leave the entry silent for its next play, and a fade must stop cleanly when the entry is stopped, replayed or destroyed.

Right now the entry's volume is a private float initialised to 1.0, exposed only through a getter. The field comment says it plainly: nothing here changes it. `_SetVolume` multiplies the channel volume by the entry volume and writes the result to the `AudioSource`. It is called only from `Play`, so the final level is fixed when playback starts. With a channel volume of 0.5 every entry plays at exactly 0.5, and the only control a caller has is over the whole channel. Stopping is just `_source.Stop()`, so every sound is cut off dead.

The first piece is a setter on `volume`. It clamps to the 0..1 range, because `AudioSource.volume` is itself a 0..1 value and an entry above 1 could not be heard louder anyway. Once the entry has a live channel and source, the setter pushes the new level straight into the source through `_SetVolume`. That way a running sound changes at once instead of waiting for the next `Play`. The getter keeps returning the same field, so anything reading `volume` today still gets 1.0 unless someone sets it.

Fades are the larger part. This class is not a `MonoBehaviour`, and `Play` already borrows the `QualaroUnity` singleton to run `_PlayInternal`. A fade needs to run over many frames, so it belongs in a coroutine started the same way. I considered having the existing polling loop in `_PlayInternal` also drive the volume. But that loop only exists while a sound is playing, and it exists once per `Play` call. Tying fade state to it would mix two lifetimes. A separate fade coroutine that only touches `_volume` and the source volume is easier to reason about.

A fade has to be cancellable. A second fade, a direct volume assignment, `Stop`, `Play` or `Destroy` can all arrive in the middle of one. Unity coroutines started on another object cannot easily be stopped from here without keeping the `Coroutine` handle and the host. So I use a generation counter, `_fadeId`. Starting a fade increments it and passes the new value into the coroutine. Each step checks that its id still matches and quits if not. Cancelling is then just an increment. The coroutine also quits if `_channel` or `_source` has become null, which covers `Destroy` even if nothing bumps the counter.

The subtle part is what `_volume` means while a fade runs. The fade writes intermediate values into `_volume` so that `_SetVolume` keeps working unchanged. That makes the field transient. A fade-out that runs to the end would leave `_volume` at 0, and the next plain `Play` would start silent. So each fade records a resting volume in `_fadeEndVolume`. For fade-in and fade-to this is the target. For fade-out it is the level the entry had before fading. When a fade is interrupted, `_CancelFade` puts that resting volume back into `_volume`. When a fade-out completes, it stops the source and then restores the resting volume. The next `Play` then uses the user's chosen level, not the faded one.

`_CancelFade` only touches the field, not the source. That is deliberate, because its callers immediately decide what the source should hear. The volume setter overwrites `_volume` and applies it. `Play` calls `_SetVolume` right after. `Stop` halts the source anyway. `Destroy` throws the source away. FadeOut and FadeTo read the audible `_volume` before cancelling, so the new fade starts from what the listener actually hears, not from the jumped-back resting level.

Here is an example. The channel volume is 0.5 and the entry volume is 1.0. Today, `Play` gives a source volume of 0.5 and that is the end of it. With the change, `FadeOut(2)` while the sound is playing runs `_volume` from 1 toward 0. One second in, `_volume` is about 0.5 and the source volume is about 0.25. After two seconds the source is stopped and `_volume` returns to 1. The `_PlayInternal` loop sees `isPlaying` go false and fires ENDED as it does for a plain `Stop`. A later `Play` gives 0.5 again.

Second example: an entry with volume set to 0.8 on a channel at 1.0, calling `FadeIn(1)`. FadeIn cancels any fade and takes 0.8 as the target. It drops `_volume` to 0 and calls `Play`, which applies 0 to the source and starts it. Then it starts a fade from 0 to 0.8. Halfway through, the source sits near 0.4. If `FadeOut(1)` arrives at that point, the fade-out starts from about 0.4. Its resting volume is 0.8, the fade-in's end level, not 0.4. So after the fade-out, the entry is back at 0.8 for the next play.

`Play` itself now cancels any running fade before applying the volume. Otherwise a fade-out started just before a replay would keep running and stop the new playback. It would also leave the replay at a faded level. FadeIn calls `Play` before starting its own fade, so this cancel does not undo its work. The cancel sits after the destroyed guard, so the existing refusal path with its delayed ENDED(null) callback is untouched.

Degenerate arguments take the immediate path. A duration of zero or less makes FadeIn a plain `Play`. For FadeTo it means setting the volume. For FadeOut it means stopping. FadeTo on an entry that is not playing also just sets the volume, since fading a silent source has no effect. FadeOut on a stopped source stops it again, which is harmless, and leaves the resting volume in place. On a destroyed entry FadeIn falls through to `Play`, which already refuses and reports ENDED. FadeTo writes the field and skips the source. FadeOut returns.

Fade timing uses `Time.unscaledDeltaTime`. A game that pauses by setting the time scale to 0 would otherwise freeze a fade-out halfway. Audio usually keeps fading through a pause. The first step of the coroutine runs synchronously inside `StartCoroutine` and writes the start level at once, so there is no frame where the source plays at the old level after a fade begins. After each yield the elapsed time grows. When it reaches the duration, the loop exits and the exact target is applied, so rounding cannot leave the volume short.

`Destroy` gains a `_CancelFade` at the top so no fade outlives the entry. The header comment and the field comment both become false with this change and need rewriting. The header should describe the settable volume and the three fades. The field comment should say that the value is the resting level and only moves temporarily while a fade runs. Channel callers keep constructing entries and setting `retain` exactly as before. The constructor and `Play(callback)` signature do not change.

A test should pin down a few behaviours. Setting `volume` on a playing entry changes `source.volume` to channel times entry. Values outside 0..1 are clamped. A completed FadeOut stops the source, fires ENDED, and leaves `volume` at its previous value. `Stop` during a fade restores the resting volume. A replay during a fade-out plays at the resting level and is not stopped by the old fade. `Destroy` during a fade produces no errors on later frames.

@@ -1,9 +1,13 @@
 /*
  * Wraps one clip in its own AudioSource on the engine's shared object and plays it through a
  * coroutine that reports PLAY and ENDED to an optional callback. The source volume is the owning
- * channel's volume times this entry's volume, applied each time playback starts. Stop and Destroy
- * both end the polling loop, so a pending ENDED callback still fires; Destroy also detaches the
- * entry from its channel and destroys the AudioSource component.
+ * channel's volume times this entry's volume, applied when playback starts and whenever the entry
+ * volume is set. The entry volume can also be faded over time (FadeIn, FadeTo, FadeOut); a fade
+ * runs in its own coroutine and is cancelled by a new fade, a direct volume change, Play, Stop or
+ * Destroy, after which the entry rests at the fade's end volume. FadeOut stops the source when it
+ * finishes and restores the volume the entry had before fading. Stop and Destroy both end the
+ * polling loop, so a pending ENDED callback still fires; Destroy also detaches the entry from its
+ * channel and destroys the AudioSource component.
  */
 using Qualaro.Unity.Utils;
 using Framework.Action;
@@ -22,10 +26,20 @@
         private string _key;
 
         /// <summary>
-        /// Stays at 1.0 as nothing here changes it, so with a channel volume of 0.5 the source
-        /// plays at 0.5.
+        /// The entry's resting volume in the range 0..1, multiplied with the channel volume. While a
+        /// fade runs it holds the current faded level; _fadeEndVolume holds where it will rest.
         /// </summary>
         private float _volume = 1.0f;
+
+        /// <summary>
+        /// Incremented whenever a fade starts or is cancelled; a fade coroutine ends once its id no
+        /// longer matches.
+        /// </summary>
+        private int _fadeId;
+
+        private bool _fading;
+
+        private float _fadeEndVolume = 1.0f;
 
         private AudioSource _source;
 
@@ -74,6 +88,15 @@
             get
             {
                 return this._volume;
+            }
+            set
+            {
+                this._CancelFade();
+                this._volume = Mathf.Clamp01(value);
+                if (this._channel != null && this._source != null)
+                {
+                    this._SetVolume();
+                }
             }
         }
 
@@ -106,6 +129,9 @@
                 return;
             }
             
+            // A running fade is dropped so a replay starts at the resting volume and is not
+            // stopped by an earlier fade-out.
+            this._CancelFade();
             this._SetVolume();
 
             // The coroutine runs on the QualaroUnity singleton, since this class is not a
@@ -145,7 +171,56 @@
                 return;
             }
 
+            this._CancelFade();
             this._source.Stop();
+        }
+
+        public void FadeIn(float duration, QUALARO_AudioDelegate callback = null)
+        {
+            this._CancelFade();
+            if (this._channel == null || this._source == null || duration <= 0f)
+            {
+                this.Play(callback);
+                return;
+            }
+
+            float target = this._volume;
+            this._volume = 0f;
+            this.Play(callback);
+            this._StartFade(0f, target, target, duration, false);
+        }
+
+        public void FadeTo(float target, float duration)
+        {
+            float from = this._volume;
+            if (this._channel == null || this._source == null || duration <= 0f || this._source.isPlaying == false)
+            {
+                this.volume = target;
+                return;
+            }
+
+            this._CancelFade();
+            target = Mathf.Clamp01(target);
+            this._StartFade(from, target, target, duration, false);
+        }
+
+        public void FadeOut(float duration)
+        {
+            if (this._channel == null || this._source == null)
+            {
+                return;
+            }
+
+            float from = this._volume;
+            this._CancelFade();
+            if (duration <= 0f || this._source.isPlaying == false)
+            {
+                this._source.Stop();
+                return;
+            }
+
+            // The volume before fading is restored once the source has stopped.
+            this._StartFade(from, 0f, this._volume, duration, true);
         }
 
         private void _SetVolume(float volume = -1)
@@ -158,8 +233,60 @@
             this._source.volume = this._channel.volume * volume;
         }
 
+        private void _StartFade(float from, float to, float endVolume, float duration, bool stopAtEnd)
+        {
+            int fadeId = ++this._fadeId;
+            this._fading = true;
+            this._fadeEndVolume = endVolume;
+            QUALARO_SingletonMonoBehaviour<QualaroUnity>.instance.StartCoroutine (_FadeInternal (fadeId, from, to, duration, stopAtEnd));
+        }
+
+        private void _CancelFade()
+        {
+            if (this._fading == false)
+            {
+                return;
+            }
+
+            this._fading = false;
+            this._fadeId++;
+            this._volume = this._fadeEndVolume;
+        }
+
+        protected System.Collections.IEnumerator _FadeInternal (int fadeId, float from, float to, float duration, bool stopAtEnd)
+        {
+            // Unscaled time keeps fades running while the game is paused through the time scale.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                if (fadeId != this._fadeId || this._channel == null || this._source == null)
+                {
+                    yield break;
+                }
+                this._volume = Mathf.Lerp(from, to, elapsed / duration);
+                this._SetVolume();
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (fadeId != this._fadeId || this._channel == null || this._source == null)
+            {
+                yield break;
+            }
+
+            this._fading = false;
+            this._volume = to;
+            this._SetVolume();
+            if (stopAtEnd)
+            {
+                this._source.Stop();
+                this._volume = this._fadeEndVolume;
+            }
+        }
+
         public void Destroy()
         {
+            this._CancelFade();
             if (this._channel != null)
             {
                 // Cleanup is false so the channel only drops the key instead of calling Destroy on
